A refund can only be aimed at whichever capture is newest and still refundable. When an order carries more than one capture, a caller that already knows which capture it means, for instance from a stored payment record, has no way to target that capture. It can end up refunding a different one. We want callers to be able to name the capture by its id. The named capture should be returned only if it exists and its status allows a refund, with no fallback to another capture. Callers that name nothing should get exactly what they get today.

Today `FindRefundableCapture` runs one `LastOrDefault` over `order.Captures`. The predicate parses each capture's status with `PayPalWire.Parse`, defaulting to `PayPalCaptureStatus.Unknown`. It accepts `Completed` or `PartiallyRefunded`, and also `Refunded` when `includeFullyRefunded` is true. The newest match wins, and the comment says so with the [Completed, Refunded] example. Nothing in the selection looks at the capture's id.

That gap matters when an order holds several captures. The mapper's own `MapCompleted` admits this can happen ("Several captures mean several attempts"). A gateway that recorded the capture id from a `Completed` status, which `MapPaid` only produces with `capture.Id` set, naturally wants to refund that exact capture. With the present method it gets whichever refundable capture is newest, which may not be the one it paid against.

I want an optional `captureId` parameter. When it is null, behaviour is unchanged. When it is given, the method returns the newest capture whose id equals it and whose status passes the same refundability rule. If no such capture exists it returns null. Falling back to the newest live capture would defeat the point: a refund would silently land on a capture the caller did not name. Returning null lets the caller treat the situation as "nothing to refund here" and decide for itself.

Adding the parameter at the end with a null default keeps every existing call compiling with the same meaning. The gateway calls `FindRefundableCapture(` with the order and probably `includeFullyRefunded` positionally. Those arguments stay in their positions, and since `captureId` defaults to null those calls select exactly as before. I considered a separate method such as a lookup by id. But then the status rule would have two entry points that could drift apart, and the choice of capture would split across two names for what is one decision.

The refundability rule is now needed in two lambdas, so I want it in one place. A private `IsRefundable(PayPalCapture, bool)` holds the same parse and the same `is Completed or PartiallyRefunded || (includeFullyRefunded && == Refunded)` expression that the lambda holds today. Both branches call it. I put it after `MapPaid`, just ahead of `Hold`, so the public surface stays together at the top. The expression is carried over verbatim so that no status changes category.

Matching uses `StringComparison.Ordinal`, case included. That is the same rule `MapPaid` applies to the order id, and PayPal ids are opaque tokens, so a case-insensitive match would only invite a false hit. A capture whose id is null or empty must never be taken as the named one. `MapPaid` already treats a missing capture id as a reason to hold, so such a capture cannot have been recorded as the paid one. I therefore require `c.Id is { Length: > 0 }` before comparing. That also means an empty `captureId` matches nothing instead of matching an id-less capture.

Some examples. Take captures [C1 Completed, C2 Completed]. Today the call gives C2, and so does a call without a capture id afterwards. With `captureId` "C1" the new code gives C1, which is impossible today. With `captureId` "C3" it gives null. Take [C1 Refunded, C2 Completed] with `captureId` "C1". With `includeFullyRefunded` false the result is null, even though C2 is refundable, because C1 fails the status rule and nothing falls back. With `includeFullyRefunded` true the result is C1. If two captures somehow shared an id, `LastOrDefault` keeps the existing "newest wins" convention.

The doc comment currently says the method returns "the newest live one", which stops being the whole story. I extend the summary to cover the named case and add a remark that a missing or non-refundable named capture gives null rather than another capture. The newest-wins comment and its [Completed, Refunded] example stay on the unnamed path, where they remain true. The header comment at the top of the file mentions refund selection only in passing and otherwise describes `Map` and its helpers. Since refund selection now has a rule worth stating, I add a sentence there describing both the unnamed and the named behaviour.

Nothing else in the mapper changes. `Map`, `MapCompleted`, `MapPaid`, `Hold` and `SavedMethodOf` keep their signatures, texts and results. The new helper is private. No logging is added, because the method has never taken a logger and a null result is already its way of saying there is no target.

Tests should pin down several things. The no-id call keeps returning the newest refundable capture, including the existing [Completed, Refunded] case with both values of `includeFullyRefunded`. A named older capture is returned over a newer refundable one. An unknown id gives null. A named capture in `Refunded` status gives null unless `includeFullyRefunded` is true, and in that case the result does not fall back to a different refundable capture. A capture with a null or empty id is never returned for an empty `captureId`. Matching is case-sensitive, so "c1" does not find "C1".

@@ -5,6 +5,8 @@
  * and sends a completed or partially refunded one through MapPaid, which checks the order id,
  * capture id, currency and amount in turn. Any failed check goes through Hold, which logs the
  * reason and reports pending. Only a capture that passes all four checks comes back as Completed.
+ * FindRefundableCapture picks the newest refundable capture, or, when the caller names a capture
+ * by id, that capture alone, and nothing when the named one is missing or cannot be refunded.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Payment;
@@ -66,20 +68,30 @@
     }
 
     /// <summary>
-    /// The capture a refund must be raised against: the newest live one.
+    /// The capture a refund must be raised against: the newest live one, or the capture with
+    /// <paramref name="captureId"/> when one is named.
     /// </summary>
+    /// <remarks>
+    /// A named capture that is missing, or whose status does not allow a refund, gives null
+    /// rather than falling back to another capture, so a refund never lands on a capture the
+    /// caller did not ask for.
+    /// </remarks>
     public static PayPalCapture? FindRefundableCapture(
-        PayPalOrder order, bool includeFullyRefunded = false)
-    {
+        PayPalOrder order, bool includeFullyRefunded = false, string? captureId = null)
+    {
+        if (captureId is not null)
+        {
+            // Capture ids match exactly, case included, as order ids do in MapPaid. A capture
+            // without an id can never be the named one, even when the name is empty.
+            return order.Captures.LastOrDefault(c =>
+                c.Id is { Length: > 0 } id
+                && string.Equals(id, captureId, StringComparison.Ordinal)
+                && IsRefundable(c, includeFullyRefunded));
+        }
+
         // The newest capture that matches wins. For captures [Completed, Refunded] this returns
         // the Completed one, or the Refunded one when includeFullyRefunded is true.
-        return order.Captures.LastOrDefault(c =>
-        {
-            PayPalCaptureStatus capture = PayPalWire.Parse(c.Status, PayPalCaptureStatus.Unknown);
-            return capture is PayPalCaptureStatus.Completed
-                    or PayPalCaptureStatus.PartiallyRefunded
-                || (includeFullyRefunded && capture == PayPalCaptureStatus.Refunded);
-        });
+        return order.Captures.LastOrDefault(c => IsRefundable(c, includeFullyRefunded));
     }
 
     private static GatewayPaymentStatus MapCompleted(
@@ -169,6 +181,18 @@
             SavedMethodOf(order));
     }
 
+    /// <summary>
+    /// Whether a refund may be raised against the capture: it must be completed or partially
+    /// refunded, or fully refunded when the caller allows that.
+    /// </summary>
+    private static bool IsRefundable(PayPalCapture capture, bool includeFullyRefunded)
+    {
+        PayPalCaptureStatus status = PayPalWire.Parse(capture.Status, PayPalCaptureStatus.Unknown);
+        return status is PayPalCaptureStatus.Completed
+                or PayPalCaptureStatus.PartiallyRefunded
+            || (includeFullyRefunded && status == PayPalCaptureStatus.Refunded);
+    }
+
     /// <remarks>
     /// A completed capture that fails an integrity check is held as pending, never confirmed:
     /// when the numbers do not add up there is nothing gained by acting on them.
